The daily attendance screen can get stuck while today's reward is still unclaimed. If the claim request comes back with status -1 or any status the code does not handle, further taps do nothing. The same happens when the screen is opened again on the same controller after an earlier claim succeeded. Back keys and the top buttons are both blocked during that time, so the player cannot leave. An unreadable status is also treated as success. Tapping to claim while another week's tab is shown leaves the tab and the slots out of step. The claim should always be retryable and display the player's own week.

The claim flow rests on two flags. `UserInfo.Instance().isAttendanceYN` says whether today's reward is still pending. `isRequestAttendance` is the private guard that stops `RequestReceiveAttendance` from posting twice. While the reward is pending, `Update` ignores Escape and Backspace, and `OnClickTopButtonDelegate` returns early because `go_confirmBtn` is active. The only way out is a successful claim followed by `ShowClear` calling `OnClickClose`. Any state in which a tap cannot send a claim therefore traps the player on this screen.

There are several such states. The guard is set at the top of `RequestReceiveAttendance`. The `OnDone` delegate clears it only for statuses 103 and 206 and for the error and timeout result codes. Status -1 has an empty case, and any other status falls out of the switch, so in both cases the guard stays true. The next tap returns at the guard and nothing reaches the server.

The success path has the same problem. After status 0 the guard is never cleared. The screen closes, and the lobby reopens it later on the same instance through `SetAttendanceInfo`, which it calls with `attendanceDay` both at app start and from the lobby. That method resets `isBack` but not `isRequestAttendance`. Suppose the app stays open past a day change and the lobby reopens the screen with `isAttendanceYN` true again. Every tap then dies at the guard, and the player is locked in.

The parse is a separate weakness. `int.TryParse` writes 0 into `status` when the text is not an integer, and the comment above it says so. The initial -1 is lost, and `case 0` runs. That branch sets `isAttendanceYN` to false, plays the check mark and closes the screen, all without the server having confirmed anything.

The week tabs also drift. `OnClickBg` and `OnClickSlot` call `SetAttendanceData(myWeek)`, which refills the seven shared slots with the player's own week. They never touch `weekTab` or `selectWeek`. Take a player with `previousDay` 3, so `myWeek` is 0, who is viewing tab 1 and taps the background. The slots show days 0–6 while `weekTab[1]` stays lit and `selectWeek` stays 1. Tapping tab 1 again does nothing, because `OnClickAttendanceTab` ignores a re-select. If a tap lands while another week is displayed, `ShowClear` can also play its check mark over a slot that belongs to the wrong week.

Both handlers also send the claim twice, with the second call inside an `isAttendanceYN` check. The first call has already set the guard, so the second pair ends at it unless the first request has already failed and cleared it. Otherwise all it does is redraw the slots one more time. I will route both handlers through one private path. That path returns unless a claim is pending and no request is in flight. Otherwise it switches the tab and the slots back to `myWeek` and sends the request. The tab switch mirrors `OnClickAttendanceTab`: deactivate `weekTab[selectWeek]`, set `selectWeek` to `myWeek`, activate the new tab, then call `SetAttendanceData(myWeek)`. I will also use this helper in the status 0 branch before `ShowClear` starts. `RequestReceiveAttendance` is public, and the slots must show the right week whenever the check mark plays.

Because of the early return, taps made while only browsing no longer pull the slots back to the player's own week. That pull was the source of the mismatch, so losing it fixes the problem rather than changing anything a caller relies on. When a claim is pending, the tap still brings the own week into view, as before.

For the stuck guard, I considered clearing it in every branch of `OnDone`, success included. Reusing it while the check mark plays is more useful, though. If the guard stays set from the success until the screen is opened again, a second tap during `ShowClear` cannot post a second claim. I will reset it in `SetAttendanceInfo` next to `isBack`, and it will mean "a request is out or has just succeeded on this opening". Every non-zero status will release it: -1 in its own case, 103 and 206 as now, and a new `default` for anything unlisted. The transport failures already release it.

With the guard reset on open, a reopened screen whose reward was already received could post a pointless claim. I will put a second check at the top of `RequestReceiveAttendance`: it returns when `isAttendanceYN` is false. Nothing is sent unless there is something to claim. Before, the lingering guard hid this case. It did so only by accident, and only after a success.

For the parse, if `TryParse` fails I set `status` back to -1. An unreadable status then goes down the failure path and frees the guard. That lets the player retry instead of being credited without confirmation. The comment describing the old behaviour is now false, and I will rewrite it. I will also rewrite the comment that says status -1 leaves the guard set, and the summary on the `isRequestAttendance` field.

The tab handler needs one guard too. The seven slot objects are shared between weeks. Switching tabs while a request is out, or while `ShowClear` is animating a slot, would redraw the completion marks under the effect. `OnClickAttendanceTab` will return while `isRequestAttendance` is set. After a failure the guard is false, so browsing works again. After a success the screen closes within about 1.5 seconds, and the next opening clears the flag.

Some edge cases need checking. If `OnClickClose` runs early, say from the lobby's own call, while `ShowClear` is mid-way, the coroutine probably stops with the deactivated object. Nothing is lost, because `SetAttendanceInfo` already hides the day effect and the reward animators and redraws the slots. If the lobby reopens the screen while a request is still outstanding, the reset allows a second post. The server probably answers it with 103 or 206, which releases the guard, so I accept that. A claim on the last slot of a week makes `day++` cross into the next week while `myWeek` stays put. The screen closes right after, and `SetAttendanceInfo` recomputes `myWeek` on the next opening, so that needs no change.

Here are the examples under the new lines. A reply with status "-1" used to leave the guard set and the player stuck. Now the guard clears, and a second tap posts again. A status text that does not parse used to credit the claim through `case 0`. Now it becomes -1 and is retryable. A reopen with `isAttendanceYN` true after an earlier success used to swallow every tap. Now the first tap posts. In the week example, a tap with `myWeek` 0 while viewing tab 1 now lights `weekTab[0]` and sets `selectWeek` to 0 before the request goes out.

Tests should pin down five things. A tap after statuses -1, 103, 206, an unknown code and an unparseable status each sends a new request. Reopening through `SetAttendanceInfo` after a success allows a fresh claim when one is pending and sends nothing when none is. A tap while another tab is selected leaves `selectWeek` equal to `myWeek`, with only that tab active. Tab switches are refused while a request is outstanding. Two quick taps produce exactly one POST.

@@ -46,8 +46,8 @@
 	private int selectWeek;
 	private int attendanceStreak;
 	/// <summary>
-	/// Set when a request is sent and cleared only on failure results, so after a success later
-	/// taps send nothing.
+	/// Set when a request is sent. Every failure result clears it so the player can tap again;
+	/// after a success it stays set until SetAttendanceInfo opens the screen again.
 	/// </summary>
 	private bool isRequestAttendance;
 	private LobbyController lobbyController;
@@ -83,30 +83,43 @@
 	}
 
 	/// <summary>
-	/// Redraws the player's own week, then sends the claim; the repeated pair reaches the
-	/// isRequestAttendance guard unless the first request has already failed and cleared it.
+	/// Sends the claim for today, bringing the player's own week back into view first.
 	/// </summary>
 	public void OnClickBg(){
+		ClaimToday();
+	}
+
+	/// <summary>
+	/// Any slot triggers the same claim for today; the slot index plays no part.
+	/// </summary>
+	public void OnClickSlot(int slot){
+		ClaimToday();
+	}
+
+	/// <summary>
+	/// Does nothing while a request is out or when today's reward is already received; otherwise
+	/// shows the player's own week with its tab and sends the claim.
+	/// </summary>
+	private void ClaimToday(){
+		if (isRequestAttendance) return;
+		if (UserInfo.Instance().isAttendanceYN == false) return;
+
+		ShowMyWeek();
+		RequestReceiveAttendance();
+	}
+
+	/// <summary>
+	/// Switches the selected tab back to myWeek and redraws its seven slots, so the tab and the
+	/// slots agree and the check mark lands on today's slot.
+	/// </summary>
+	private void ShowMyWeek(){
+		if (selectWeek != myWeek) {
+			weekTab[selectWeek].SetActive(false);
+			selectWeek = myWeek;
+			weekTab[selectWeek].SetActive(true);
+		}
+
 		SetAttendanceData(myWeek);
-		RequestReceiveAttendance();
-
-		if (UserInfo.Instance().isAttendanceYN) {
-			SetAttendanceData(myWeek);
-			RequestReceiveAttendance();
-		}
-	}
-
-	/// <summary>
-	/// Any slot triggers the same claim for today; the slot index plays no part.
-	/// </summary>
-	public void OnClickSlot(int slot){
-		SetAttendanceData(myWeek);
-		RequestReceiveAttendance();
-
-		if (UserInfo.Instance().isAttendanceYN) {
-			SetAttendanceData(myWeek);
-			RequestReceiveAttendance();
-		}
 	}
 
 	public void OnClickClose()
@@ -137,6 +150,8 @@
 	public void SetAttendanceInfo(int previousDay, Transform transform, bool _isAppOpen){
 
 		isBack = false;
+		// A guard left over from an earlier opening would swallow every tap of this one.
+		isRequestAttendance = false;
 		isAppOpen = _isAppOpen;
 
 		lobbyController.lobbyUI.ugui.SetActive (false);
@@ -188,6 +203,10 @@
 		}
 
 	public void OnClickAttendanceTab(int week){
+		// The slots are shared between weeks, so tabs stay put while a claim is out or its
+		// check mark is playing.
+		if (isRequestAttendance) return;
+
 		// Re-selecting the current tab does nothing.
 		if (week != selectWeek) {
 			weekTab[selectWeek].SetActive(false);
@@ -249,7 +268,9 @@
 	}
 
 	public void RequestReceiveAttendance(){
+		// Nothing is sent while a request is out or when today's reward is already received.
 		if (isRequestAttendance) return;
+		if (UserInfo.Instance().isAttendanceYN == false) return;
 		isRequestAttendance = true;
 
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -260,13 +281,15 @@
 			if(resultCode == NetworkData.RESULT_OK){	
 				JsonData jd = JsonMapper.ToObject(www.text.Trim());
 				int status = -1;
-				// int.TryParse writes 0 when the text is not an integer, so in that case the
-				// initial -1 is lost and the success branch runs.
-				int.TryParse(jd[Param.STATUS].ToString(), out status);
+				// int.TryParse writes 0 when the text is not an integer, so a failed parse is set
+				// back to -1 and handled as a failed claim instead of a success.
+				if (int.TryParse(jd[Param.STATUS].ToString(), out status) == false) {
+					status = -1;
+				}
 
 				switch(status){
 				case -1 :
-
+					isRequestAttendance = false;
 					break;
 
 				case 0 :
@@ -291,6 +314,9 @@
 					}
 
 					UserInfo.Instance().isAttendanceYN = false;
+					// The check mark plays on the shared slots, so the player's own week must be
+					// the one showing.
+					ShowMyWeek();
 					// ShowClear gets the slot just claimed; day is incremented after it so later
 					// redraws mark that slot complete.
 					StartCoroutine("ShowClear", day);
@@ -303,14 +329,18 @@
 					go_confirmBtn.SetActive(false);
 					break;
 
-				// Statuses 103 and 206 and transport failures clear the guard so the player can
-				// tap again; status -1 leaves it set.
+				// Every status other than 0, including unknown ones, and transport failures clear
+				// the guard so the player can tap again.
 				case 103 :
 					isRequestAttendance = false;
 
 					break;
 
 				case 206 :
+					isRequestAttendance = false;
+					break;
+
+				default :
 					isRequestAttendance = false;
 					break;
 				}
